When a record string assigned to tRecBuffer ends partway through a field, the characters that did arrive for that field are thrown away and it reads as blank. Nothing tells the caller that this happened, so a record that lost its tail looks like one that never held a value there. Callers should be able to choose, per object, to keep those leftover characters, and in either mode to find out which field the record ended inside. Unless a caller asks for it, parsing must give the same field values as today, and the serialized form must not change.

Assigning tRecBuffer walks a 1-based cursor through the string and cuts one fixed-width slice per field. The slice comes from Substring with an exact length, and that call throws when fewer characters remain than the field is wide. The catch turns the exception into an empty field. The parse survives a short record, but whatever was left in the string at that point is discarded.

The comment in the setter already works through the case. With a 100-character input, Jur through Measure take positions 1–86, and MeasureD wants 18 characters from position 87. Only 14 exist, so the read fails and MeasureD becomes empty, along with every field after it. For the later fields that is the honest answer, since nothing arrived for them. For MeasureD it is a loss: 14 real characters were in the string and none of them reach the property.

Say those 14 characters are "POUNDS PER DAY". Today, with trimming off, MeasureD ends up as 18 spaces, which is exactly what a full record with a blank MeasureD gives. Reading tRecBuffer back then pads everything to width, so if the object is written out again the blank replaces the text. The data access class for this type assigns raw record values to tRecBuffer and also fills the raw value from it, so a short record could travel that way.

There are two gaps here, and they belong together. One is that the leftover characters cannot be kept. The other is that nobody can tell a record ended mid-field. Keeping the characters without reporting it would swap a silent blank for a silent fragment, so I want both: an option called KeepPartialFields and a read-only tCutFieldName that works whichever way the option is set.

The option has to be off by default. A fragment is harmless when the missing part was only trailing spaces, but it is misleading when the string was really cut: a volume of "120000" chopped to "120" looks like a valid smaller number. The parser cannot tell those cases apart, while the caller probably can. With the default, the assignments in the data access class keep producing the field values they produce now.

I considered padding the incoming string to the full record length before parsing. It is shorter to write and would rescue the fragment, but it would also hide the short record from everything after it, so the cut field could not be named without measuring first anyway. Handling it where the slice is taken keeps the cursor rules in one place and leaves the failing read exactly as it is for callers who do not opt in.

The test for a partial field gets its own small method, IsPartialField, because two places need the same answer: the setter, to record the name, and GetField, to decide what to return. It is true only when at least one character is left and fewer than the field's width. A null record or a finished parse gives false, so the helper is safe outside the try block. An empty record gives false too, because zero characters are left, and both null and empty strings then fall through to the existing Substring call and its catch.

In GetField the new branch comes first. When the option is on and the field is partial, it returns everything from the cursor onward and sets the cursor to -1, the value that already marks a finished parse. The fields after it therefore read as empty, as they do today. With the option off the branch is never taken, and the read proceeds to the old code with the same arguments.

Running the 100-character example through the new code with the option on, the cursor is at 87 and 100 minus 86 leaves 14 characters, fewer than 18. MeasureD receives "POUNDS PER DAY", which the property setter pads with four spaces when trimming is off, and tCutFieldName returns "MeasureD". With the option off, MeasureD is still 18 spaces, but tCutFieldName returns "MeasureD" all the same, so the loss can at least be noticed.

A record of exactly 86 characters is the useful counterexample. It stops on the boundary after Measure, nothing is left for MeasureD, and no characters are lost. The read of Measure has already set the cursor to -1, so IsPartialField says false, and tCutFieldName is an empty string in both modes. That means the property does not answer "was this record short"; it answers "did the record end inside a field", and its comment should say so plainly.

AutoTrimFields needs care. Its setter assigns tRecBuffer to itself so that each value passes through its setter again, and the rebuilt string is always full length. Left alone, that would wipe the name of the cut field merely because the caller switched trimming on after loading. I save the name before the re-parse and put it back afterwards, since the caller's record still ended where it did. tClearRec is the opposite case: it empties the record, so the name should go with it.

Setting KeepPartialFields does not re-parse anything. Reading the last string again could overwrite fields the caller has set since, and characters dropped earlier are no longer in the fields to recover. So the option only matters for later assignments, and in an object initializer it has to stand before tRecBuffer. That ordering is easy to get wrong, so it belongs in the property's comment.

The class is marked Serializable, so new private fields would normally join the serialized form. I mark both as NonSerialized. The cost is that a deserialized copy starts with the option off and no cut field name, and because field initializers do not run on that path the name is null, which the property has to turn into an empty string. An optional serialized field would carry the setting across, but it would alter what gets written, and that is not worth it for a parse-time switch.

Tests should pin the 100-character record in both modes, checking MeasureD, the first field after it and tCutFieldName. They should also cover the 86-character boundary, a full 246-character record, and null and empty strings, all of which give an empty name. I would add one case with trimming on, where the kept text comes back without padding, one that toggles AutoTrimFields after loading and expects the name to survive, and one that calls tClearRec and expects it gone. A final case should assign a short record and then a full one, to show the name does not linger.

@@ -2,7 +2,9 @@
  * Converts between a 246-character fixed-width record string and sixteen string fields, each kept
  * at a set width. Reading tRecBuffer pads every field to its width and joins the fields in index
  * order. Assigning tRecBuffer moves a 1-based cursor through the string and hands each slice to
- * the matching property setter, which cuts overlong input and pads or trims the rest. The
+ * the matching property setter, which cuts overlong input and pads or trims the rest. When a
+ * record ends partway through a field, KeepPartialFields decides whether the characters that did
+ * arrive are kept, and tCutFieldName names that field. The
  * index-keyed tables for names, offsets, lengths and values must agree, and the widths add up to
  * tFixedRecLen. PrepAddToRecord/AddToRecord/GetRecord and PrepGetField/GetField share per-instance
  * scratch fields and must be called in that order.
@@ -26,6 +28,18 @@
 
         private bool _disposed;
         private bool _autoTrimFields;
+        /// <summary>
+        /// Whether a field that the record ends inside keeps the characters that did arrive. Left
+        /// out of the serialized form, so a deserialized copy starts at false.
+        /// </summary>
+        [NonSerialized]
+        private bool _keepPartialFields;
+        /// <summary>
+        /// Field that the last assigned record ended inside, or empty. Also left out of the
+        /// serialized form, so it is null in a deserialized copy.
+        /// </summary>
+        [NonSerialized]
+        private string _cutFieldName = string.Empty;
 
         /// <summary>
         /// Whole string being parsed by the tRecBuffer setter; PrepGetField sets it.
@@ -89,7 +103,38 @@
                 // setter under the new mode. Turning trimming on changes a stored Measure of "K "
                 // to "K". Turning it off pads it back to "K ", because the getter pads to width
                 // before the setter reads it again.
+                // The rebuilt string is always full length, so the re-parse alone would forget
+                // which field the caller's own record ended inside.
+                string cutFieldName = _cutFieldName;
                 tRecBuffer = tRecBuffer;
+                _cutFieldName = cutFieldName;
+            }
+        }
+
+        /// <summary>
+        /// When true, a record that ends partway through a field leaves the characters that did
+        /// arrive in that field; when false, the default, the field reads as empty. It applies to
+        /// later tRecBuffer assignments only, so an object initializer has to set it before
+        /// tRecBuffer.
+        /// </summary>
+        public bool KeepPartialFields {
+            get {
+                return _keepPartialFields;
+            }
+
+            set {
+                _keepPartialFields = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the field that the last record assigned to tRecBuffer ended inside, whether or
+        /// not its characters were kept. Empty when the record was long enough or stopped exactly
+        /// between two fields, and after tClearRec.
+        /// </summary>
+        public string tCutFieldName {
+            get {
+                return _cutFieldName ?? string.Empty;
             }
         }
 
@@ -126,13 +171,19 @@
             set {
                 // Resets the cursor to position 1 before any field is read.
                 PrepGetField(value);
+                _cutFieldName = string.Empty;
                 for (short _tFC = 0; _tFC <= tFieldCount - 1; _tFC++) {
                     if (tFieldName(_tFC) != "VarPortion") {
                         // Fields must be read in index order, because each GetField call advances
                         // the shared cursor by the field's width. For a 100-character input, Jur
-                        // through Measure fill positions 1–86. The 18-character MeasureD read at
-                        // 87 runs past the end and fails, so MeasureD and every later field get an
-                        // empty string, which the setters then pad unless trimming is on.
+                        // through Measure fill positions 1–86, which leaves 14 characters for the
+                        // 18-character MeasureD. MeasureD gets those 14 when KeepPartialFields is
+                        // on and an empty string otherwise; every later field gets an empty
+                        // string. The setters then pad the values unless trimming is on.
+                        if (IsPartialField(tFieldLength(_tFC))) {
+                            _cutFieldName = tFieldName(_tFC);
+                        }
+
                         tSetFieldValue(_tFC,
                                        GetField(tFieldLength(_tFC)));
                     } else if (tFieldName(_tFC) == "VarPortion") {
@@ -745,6 +796,9 @@
         /// off.
         /// </summary>
         public void tClearRec() {
+            // A cleared record no longer holds anything from the string that was cut.
+            _cutFieldName = string.Empty;
+
             for (short _tFC = 0; _tFC <= tFieldCount - 1; _tFC++) {
                 tSetFieldValue(_tFC, string.Empty);
             }
@@ -824,17 +878,37 @@
         }
 
         /// <summary>
+        /// True when the record ends inside the field about to be read: at least one character is
+        /// left at the cursor, but fewer than fieldLength. A null or empty record gives false, and
+        /// so does a parse that has already finished.
+        /// </summary>
+        bool IsPartialField(short fieldLength) {
+            if (_recordToSplit == null || _nextStartField < 1) {
+                return false;
+            }
+
+            int charactersLeft = _recordToSplit.Length - (_nextStartField - 1);
+
+            return charactersLeft > 0 && charactersLeft < fieldLength;
+        }
+
+        /// <summary>
         /// Returns the next fieldLength characters from the cursor and advances the cursor; a
-        /// fieldLength of zero or less returns the rest of the string and ends the parse. Once the
-        /// cursor is -1, the initial empty string is returned. With a full 246-character record,
-        /// the Filler read starts at 147 and leaves the cursor at 247, which ends the parse.
+        /// fieldLength of zero or less returns the rest of the string and ends the parse, and so
+        /// does a partial field when KeepPartialFields is on. Once the cursor is -1, the initial
+        /// empty string is returned. With a full 246-character record, the Filler read starts at
+        /// 147 and leaves the cursor at 247, which ends the parse.
         /// </summary>
         string GetField(short fieldLength) {
             string returnValue = string.Empty;
 
             try {
                 if (_nextStartField > 0) {
-                    if (fieldLength > 0) {
+                    if (_keepPartialFields && IsPartialField(fieldLength)) {
+                        // Hands over what is left; the property setter pads or trims it.
+                        returnValue = _recordToSplit.Substring(_nextStartField - 1);
+                        _nextStartField = -1;
+                    } else if (fieldLength > 0) {
                         // Substring throws when the record is null or fewer than fieldLength
                         // characters remain; the catch below turns that into an empty field.
                         returnValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
